Ignoring an update is a one-way decision today. Once its name is on the list, the program offers no way to take it off again, and nothing can show the user which names are there. Anyone who ignores an update by mistake, or changes their mind later, has to find the data file and edit it by hand. It should be possible to see the ignored names, to stop ignoring a single update, and to stop ignoring all of them at once. The decision must survive a restart, just as ignoring does. Existing behaviour and the file format stay as they are.

The class keeps a lasting list of update names the user chose to ignore, and its header comment describes the only way that list ever changes: an Add that alters it rewrites the whole file. Nothing does the opposite. Contains answers for one name the caller already knows, so there is also no way to ask what is on the list. The need follows from the word lasting: a choice that outlives the process should be one the user can revise, and at present only hand-editing the text file does that.

Callers use a small part of this class. The selecting page asks Contains for an item and passes an item to Add, and a test adds the name "Tiles Nord" through the shared instance. Those calls have to keep compiling and keep their results, so I only put new members next to them. The signature and body of Contains stay as they are, and the same goes for Add.

Three things are wanted: read the names, drop one, drop all. For dropping one I follow the pairing already in use, with one overload for a LocalUpdateItem and one for a string, where the item form passes item.Name on. A null item is something Add ignores, so removing a null item does nothing either and reports false. I return a bool from Remove because a settings screen probably wants to know whether anything changed before it refreshes itself.

The obvious body for Remove is List.Remove, but it drops only the first match. The loading loop adds every non-empty line it reads and makes no check for repeats, so a file edited by hand can hold the same name twice. With a first-match removal, the call would report success while Contains still said true for that name. RemoveAll with an equality test avoids this, and its count tells me whether a write is needed. The comparison is exact and case-sensitive, which is also how List.Contains compares strings, so the two methods agree on what counts as the same name.

Take a file with the lines "Tiles Nord", "Roof Set" and "Tiles Nord". All three entries are loaded today, Contains("Tiles Nord") is true, and no call can make it false. With the new member, Remove("Tiles Nord") takes out two entries, saves a file with the single line "Roof Set" and returns true, and Contains("Tiles Nord") is false from then on. A second Remove("Tiles Nord") finds nothing, returns false and leaves the file alone. Remove("tiles nord") on the original list also returns false, because the case differs.

For reading the names I considered handing out the list itself or a read-only wrapper around it. The list itself would let a caller change entries without the file being written, so memory and disk would drift apart. A wrapper prevents that but is still a live view, and the natural loop that goes over the names and removes some of them would fail in the middle of the enumeration. Names therefore returns an array copy. Ignored names are likely to be few, so the copy costs next to nothing. The order is that of the list: loaded names first, in file order, then those added since.

Clear empties the list and saves once, which is better than letting callers loop over Remove and rewrite the file for each name. On a list that is already empty it writes nothing. After a clear the file holds no lines at all, so the loading loop has nothing to add at the next start and the result is an empty list. The format needs no marker and no version for this: it remains one name per line.

Saving goes through the same parameterless SaveList that Add calls, so removal shares its limits. The header says that read and write errors are swallowed. If a write fails, the name is gone for the running process and may return at the next start; a true from Remove therefore speaks for the list in memory, not for the disk. If the file cannot be read at startup, the list is empty, and Clear then leaves that file untouched. I accept both, since reporting such errors would be a different change in how the whole class behaves.

Some of the surrounding text needs care. The header sentence that ties rewriting to Add alone would become false, so it has to cover removal and clearing as well. The region named Contains already holds Add and would now hold Remove and Clear too, so I give it a name that fits. The comment in the loading loop should mention that repeated names are kept, because that fact is the reason Remove works on all matches.

Tests should pin down that a name added and then removed is no longer reported by Contains, that removing an unknown name or a null item returns false, and that Names can be looped over while Remove is called on each entry. Clear should leave Names empty. The repeated-name case needs a prepared file before the instance is first touched, because Instance is shared for the whole process. The existing test that adds "Tiles Nord" can also use Remove to tidy up after itself, which is probably worth doing since the name otherwise remains in the data file.

@@ -1,7 +1,8 @@
 /*
  * Keeps a lasting list of update names the user chose to ignore. A single, lazily created instance
- * loads the list from a text file in the user data folder, one name per line. Every Add that
- * changes the list rewrites the whole file. Read and write errors are swallowed, so an unreadable
+ * loads the list from a text file in the user data folder, one name per line. Every Add, Remove
+ * or Clear that changes the list rewrites the whole file, so a name that is taken off the list
+ * stays off after a restart. Read and write errors are swallowed, so an unreadable
  * file behaves like an empty list.
  */
 using System;
@@ -50,6 +51,7 @@
                     while ((line = reader.ReadLine()) != null)
                     {
                         // Blank lines are skipped, so empty names never enter the list.
+                        // Repeated names are kept as they are; Remove takes out all of them.
                         if (line.Length > 0)
                             list.Add(line);
                     }
@@ -104,6 +106,19 @@
             }
         }
 
+        /// <summary>
+        /// The ignored names in list order: loaded names first, then those added since.
+        /// </summary>
+        public string[] Names
+        {
+            get
+            {
+                // A copy, so callers can remove names while looping over it and cannot change
+                // the list without the file being rewritten.
+                return this.List.ToArray();
+            }
+        }
+
         #region Instance
         /// <summary>
         /// Instance
@@ -121,7 +136,7 @@
         }
         #endregion
 
-        #region Contains
+        #region Add, Remove, Contains
         public void Add(LocalUpdateItem item)
         {
             // A null item is ignored.
@@ -136,6 +151,42 @@
             if (!this.Contains(name))
             {
                 this.List.Add(name);
+                this.SaveList();
+            }
+        }
+        /// <summary>
+        /// Takes an update off the list, so that it no longer counts as ignored.
+        /// Returns true if the list changed.
+        /// </summary>
+        public bool Remove(LocalUpdateItem item)
+        {
+            if (item == null)
+            {
+                // A null item is never on the list.
+                return false;
+            }
+            return this.Remove(item.Name);
+        }
+        public bool Remove(string name)
+        {
+            // The file may hold a name more than once, so every match has to go. Matching is
+            // exact and case-sensitive, as in Contains.
+            int removed = this.List.RemoveAll(entry => entry == name);
+            if (removed == 0)
+                return false;
+
+            this.SaveList();
+            return true;
+        }
+        /// <summary>
+        /// Takes all updates off the list.
+        /// </summary>
+        public void Clear()
+        {
+            // An empty list causes no write.
+            if (this.List.Count > 0)
+            {
+                this.List.Clear();
                 this.SaveList();
             }
         }
